The keypad has no way to fix a mistyped digit. Once a wrong digit is in, the only way out is to finish all six digits, sit through the red light and warning sound, and start again. That is tedious and punishes a simple slip.

Add two correction keys: one that removes the last digit and one that empties the display. Both must do nothing while the success or failure sequence runs, and nothing once the correct code is on the display. Otherwise a sequence could be started a second time. Digit entry and the existing sequences stay as they are.

The keypad takes digits only through KeyClicked. Each press, once a painting shows its blacklight, appends the digit to tmptDisplay.text as long as the text is shorter than six characters. The sixth digit decides the outcome at once: phase becomes 0 if the text equals CODE and 10 otherwise. Update then runs the timed sequence. The display is emptied in only one place, the last step of the failure sequence in phase 12. So a player who enters a wrong digit at the third position has to type three more digits and watch the red light. Only then can they start again.

For example, with the present lines, typing 8, 1, 7, 3, 5 leaves "81735" on the display with no way back. Any sixth digit makes it "81735x", which is not "817340", so phase goes to 10. That brings 0.5 s of blocked UI, then the red light with SFX_WRONGUSE, then 2 s more before phase 12 clears the display and unblocks. I want the player instead to remove the 5 and get "8173", then type 4 and 0 to reach "817340" and set phase 0 straight away.

I will add two public methods next to KeyClicked, so keypad buttons can be wired to them the same way the digit buttons are wired to KeyClicked. The first removes the last character of the display. The second empties it. I considered packing corrections into KeyClicked by giving them special key values, such as negative numbers. KeyClicked's job is clean now, though: it turns a number into a digit with key.ToString(). A negative key would already print as "-1" today, and overloading it with meanings would make the buttons harder to read. Separate methods keep KeyClicked's behaviour exactly the same for every digit caller.

The dangerous part is when corrections are allowed. KeyClicked relies on a simple rule, stated in its own comment: a full display ignores further presses, so digits tapped during a sequence are dropped. That rule holds only because nothing shortens the display while a sequence runs. If a correction key removed a digit during the red light, KeyClicked would accept a new sixth digit. It would then set phase to 10 or 0 again in the middle of the running sequence, and the steps would restart or overlap. So corrections must be refused whenever phase is not -1.

Checking phase alone is not enough, and there are two cases where it fails. After success, phase 4 sets phase back to -1 and completes the level, but the display still reads "817340". A correction there would let the player retype the last digit and run the success sequence and LevelCompleted a second time. The second case is SkipMG. Its coroutine writes CODE to the display and waits 0.5 s before it sets phase 0, so during that wait phase is still -1 while the code is showing. Both cases share one sign: the display holds exactly CODE. So corrections are allowed only when phase is -1 and the text is not CODE. I will put that condition in one small read-only property so both methods test the same thing. It is private, so nothing outside depends on it.

I do not need a separate guard for a wrong six-digit entry left at phase -1. That state cannot arise: the sixth digit sets phase to 10 in the same call, and phase 12 empties the display before it returns phase to -1. Between KeyClicked setting phase and the next Update, phase is already 0 or 10, so the guard holds in that frame too.

Should corrections need the blacklight clue the way digits do? KeyClicked shows the NOCLUE message when no painting zoom has BLACKLIGHT active. A correction has nothing to act on unless digits were entered, and digits need the clue. So without the clue the display is empty and a correction has no effect. I will make a correction on an empty display do nothing, with no sound. That covers the no-clue case without repeating the painting loop or the message. A correction that removes something plays SFX_L02_MG_KEYPRESS, the same sound as a digit, so the keypad sounds consistent. A refused correction is silent; the red or green light already tells the player why nothing happens.

BlockUI is probably enough to stop button clicks during the sequences. The checks on phase and CODE still matter because of the frames before Update first runs BlockUI(true), and because of the state after the level completes. The methods are also public and can be called directly, as the tests already do with KeyClicked and SkipMG.

Several comments need updating. The header comment says what the keypad accepts and should mention the correction keys and when they are refused. The comment in Start says -1 is the idle state, and it now also marks when corrections are allowed. The comment in KeyClicked about a full display should say the correction keys cannot shorten it during a sequence, since that is the reason for the guard. The comment in MGSkip should note that during the 0.5 s wait the code on the display already locks out corrections. The phase 10 comment, that entry is allowed again, stays true: the display is empty and phase is -1, so digits and corrections both work.

A few more examples. With the new lines, a delete on "81734" gives "8173" and a sound. A clear on "817" gives "" and a sound. A delete or clear on "" changes nothing and plays nothing. After "817341" sets phase to 10, a delete is ignored, and the display stays "817341" until phase 12 empties it. After success, with "817340" showing and phase back at -1, both corrections are ignored.

Save and load stay as they are. The display was never saved, and only SaveMGData and LoadMGData run, so no stored format changes. The existing test sequences only call KeyClicked and SkipMG, and their expected display texts are the same as before.

Tests should check these cases. A delete after a partial entry followed by the right digits completes the level. A clear followed by the full code does the same. Corrections on an empty display leave it empty. A delete during the red light leaves the six digits in place and does not restart the failure sequence. A delete after success, or during the skip's wait, leaves "817340" and does not complete the level twice.

@@ -3,7 +3,9 @@
  * blacklight, and a full entry is compared with CODE. KeyClicked sets phase 0 for a match or 10
  * for a miss, and Update then steps through a timed sequence with the UI blocked. Success shows a
  * green light, leaves the zoom, opens the office door and completes the level; failure flashes a
- * red light and clears the display. Only the base mini-game data is saved.
+ * red light and clears the display. Two correction keys remove the last digit or empty the
+ * display; they are ignored while a sequence runs and once the code is on the display, so a
+ * sequence can never be started twice. Only the base mini-game data is saved.
  */
 using UnityEngine;
 using TMPro;
@@ -16,13 +18,21 @@
         private float gptimer;
         private string CODE = "817340";
 
+        // Corrections are allowed only while no sequence runs and the display does not already
+        // hold the code; otherwise a shortened display could be refilled and the success or
+        // failure sequence would start a second time.
+        private bool EntryEditable
+        {
+            get { return phase == -1 && tmptDisplay.text != CODE; }
+        }
+
         void Start()
         {
             Level.Instance.CB_SaveLevel += SaveData;
             Level.Instance.CB_LoadLevel += LoadData;
 
             // Sets the idle state regardless of the serialized value; Update does nothing until a
-            // phase is set.
+            // phase is set, and the correction keys work only in this state.
             phase = -1;
         }
 
@@ -129,7 +139,8 @@
             if (paintingsolved)
             {
                 // A full display ignores further presses, so keys tapped during either sequence
-                // are dropped until the display is cleared or the level ends.
+                // are dropped until the display is cleared or the level ends. The correction keys
+                // cannot shorten it meanwhile, so a running sequence is never started twice.
                 if (tmptDisplay.text.Length < 6)
                 {
                     tmptDisplay.text += key.ToString();
@@ -151,6 +162,31 @@
             }
         }
 
+        // Removes the most recent digit, e.g. 81734 becomes 8173. An empty display or a locked
+        // entry ignores the press without a sound.
+        public void DeleteClicked()
+        {
+            if (!EntryEditable)
+                return;
+            string text = tmptDisplay.text;
+            if (text.Length == 0)
+                return;
+            tmptDisplay.text = text.Substring(0, text.Length - 1);
+            GC.Instance.SfxPlay(SND.SFX_L02_MG_KEYPRESS);
+        }
+
+        // Empties the whole display so the entry can be started again. An empty display or a
+        // locked entry ignores the press without a sound.
+        public void ClearClicked()
+        {
+            if (!EntryEditable)
+                return;
+            if (tmptDisplay.text.Length == 0)
+                return;
+            tmptDisplay.text = string.Empty;
+            GC.Instance.SfxPlay(SND.SFX_L02_MG_KEYPRESS);
+        }
+
         override public void SkipMG()
         {
             Actions.BlockUI(true);
@@ -160,7 +196,8 @@
         System.Collections.IEnumerator MGSkip()
         {
             // The code is shown, then after 0.5 s the normal success sequence runs; the UI is
-            // already blocked when phase 0 blocks it again.
+            // already blocked when phase 0 blocks it again. During the wait the code on the
+            // display already locks out the correction keys.
             tmptDisplay.text = CODE;
             yield return new WaitForSeconds(0.5f);
             phase = 0;
